When the login page can't be used, ParseLogin only answers false. A page with no login form, a form with no inputs, a hidden input lacking its name or value, a missing code image and a wrong number of hidden fields all look the same to the caller. Most of them reach the log as a bare null reference error, and the wrong field count isn't logged at all. After a failed call, callers should be able to read which of these it was, with a short detail, and the log should say the same. Return values, Hidden and Src must stay as they are.

ParseLogin checks several separate things, and every one of them ends in the same false. It needs a form with a fixed id, inputs inside that form, a name and a value on each hidden input, an image with a fixed id and a src, and exactly three distinct hidden fields. The caller learns only that one of these did not hold.

The cause is that the method leans on null dereferences for its control flow. If SelectSingleNode finds no form, nodeAccountLogin is null and the following SelectNodes call throws. If the form has no inputs, node_col is null and the foreach throws. A hidden input without a name or value throws on .Value, and so does an absent image. All of them land in the one catch, which logs e.Message, and for a null reference that text says nothing about the page.

The field count is worse in one respect. When count is not 3, the if is simply skipped, result stays false and no exception exists to be logged. The method then rejects a page it has read completely without leaving any statement that the count was the reason.

I want the outcome kept on the parser, because that is how this class already hands over login results: callers ask ParseLogin for a bool and then read Hidden and Src from the same object. The program does exactly that, using the call as an if condition and reading parser.Src and parser.Hidden. So a read-only Failure and a FailureDetail beside Src fit, and the bool signature stays.

The other routes suit the class less well. Returning an enum instead of a bool would break the if condition in the crawler. Throwing a dedicated exception would go against a method that turns its failures into false. Better log text alone would help a person reading logs, but the calling code could not choose between retrying, stopping or showing a message, so the reason needs to be a value as well as a text.

The reasons follow the checks: FormMissing, InputsMissing, HiddenIncomplete, ImageMissing and HiddenCountWrong. Unexpected covers anything that still reaches the catch, such as html the library refuses to load. NotParsed is the first member, so a new parser does not claim success before it has been asked anything, and None means the last call went through.

I report the first problem only and do not gather all of them. Today the method stops at the first failure, and that decides what Hidden and Src contain afterwards: a broken hidden input ends the loop with the earlier fields stored and Src untouched. Carrying on to look for the image would assign Src where it is not assigned now. Returning at the same points keeps both exactly as they are.

For a missing form the useful question is which page arrived instead. The crawler already calls GetTitle on page text to get messages, so I put the title into the detail. That parses the html a second time, but only on the failing path, which seems acceptable. If the title comes back as null, string.Format prints nothing between the quotes, so the detail still reads sensibly.

Take a page titled Busy without the login form. Under the present lines nodeAccountLogin is null, SelectNodes throws, the catch logs a null reference message and the method returns false. Under the new lines it also returns false, but Failure is FormMissing and FailureDetail is "form 'accountFBean' not found, page title 'Busy'". The log line carries the same detail after the reason.

Take next a form whose inputs are two hidden fields, a and b, each with a value, on a page where the code image has the src /code. Now count ends at 2, Src becomes /code, the comparison with 3 fails and false comes back without an explanation. With the change, Src and Hidden end up the same and the result is still false, while Failure is HiddenCountWrong and the detail reads "2 hidden fields instead of 3: a, b". The names matter there, since they show which field has gone or been added.

The name order in that detail comes from the dictionary's keys. After a Clear and plain adds that is insertion order in practice, though the platform does not promise it. It is only text for a reader, so I don't sort it. Repeated names are not counted, and the keys are distinct in any case, so the number and the list agree.

The state has to be renewed on each call, or a parser used twice would report an old failure after a success. I reset both fields right after hidden.Clear(). If Clear itself throws, for instance because a caller has assigned null to Hidden, the catch sets Unexpected with the exception's message, so no route out of the method leaves a stale reason. Src keeps its old value until an image is found, as before, and the header comment goes on saying so.

The form id, the image id and the number 3 would now each stand in both a check and a message. I turn them into private constants so that the text cannot drift from what is really searched for. The XPath strings come out the same, and the image search keeps its leading // and so still covers the whole document. The comments that describe throwing have to change too, since those cases no longer throw.

Tests should pin one page per reason, checking the false result, the Failure value and what Hidden and Src hold afterwards, with Src set beforehand to show that it survives an early failure. A good page parsed after a bad one should give true, None and a null detail. One more check is worthwhile: that the library places inputs beneath the form node, because the .//input search depends on it. If it did not, InputsMissing would now say so plainly, where today it is one more null reference.

@@ -2,7 +2,8 @@
  * Parses HTML with HtmlAgilityPack for a crawler: it reads a login form's hidden inputs and
  * code-image address, a page title, and the host names of result links. ParseLogin fills the
  * Hidden dictionary and Src, which callers read afterwards. Hidden is cleared at the start of each
- * call, while Src keeps its previous value until an image is found. The other methods are
+ * call, while Src keeps its previous value until an image is found. Failure and FailureDetail say
+ * what stopped the last ParseLogin call and are renewed by every call. The other methods are
  * independent and keep no state. Failures are logged and turned into false, null or a partial list
  * rather than thrown.
  */
@@ -14,6 +15,26 @@
 {
     class HtmlParser
     {
+        /// <summary>
+        /// Outcome of the last ParseLogin call; only the first problem met is reported.
+        /// </summary>
+        public enum LoginFailure
+        {
+            NotParsed,          // ParseLogin has not been called yet
+            None,               // the last call succeeded
+            FormMissing,        // the page has no login form
+            InputsMissing,      // the login form has no inputs
+            HiddenIncomplete,   // a hidden input lacks its name or value
+            ImageMissing,       // the code image or its src is absent
+            HiddenCountWrong,   // too few or too many distinct hidden fields
+            Unexpected          // an exception ended the parse
+        }
+
+        // What ParseLogin expects of a login page.
+        private const string LoginFormId = "accountFBean";
+        private const string CodeImageId = "validateCodeImg";
+        private const int HiddenFieldCount = 3;
+
         /**
          * 登陆页面的隐藏字段
          */
@@ -35,8 +56,29 @@
         public string Src = null;
 
         /**
+         * 最近一次解析登陆页面的失败原因
+         */
+        public LoginFailure Failure
+        {
+            get { return this.failure; }
+        }
+
+        private LoginFailure failure = LoginFailure.NotParsed;
+
+        /**
+         * 失败原因的具体说明，成功时为null
+         */
+        public string FailureDetail
+        {
+            get { return this.failureDetail; }
+        }
+
+        private string failureDetail = null;
+
+        /**
          * @brief 解析登陆页面，获取隐藏字段，验证码字段
          * @param html 页面内容
+         * @return 成功返回true；失败返回false，原因见Failure和FailureDetail
          */
         public bool ParseLogin(string html)
         {
@@ -46,16 +88,33 @@
                 // Clearing first means a failed parse leaves only the fields read before the
                 // failure, not those of an earlier page.
                 hidden.Clear();
+                this.failure = LoginFailure.None;
+                this.failureDetail = null;
 
                 HtmlDocument htmlDoc = new HtmlDocument();
                 htmlDoc.LoadHtml(html);
-                // If no form has this id, the node is null and the next SelectNodes call throws,
-                // so the method returns false; a form with no inputs makes SelectNodes return null
-                // and the foreach throw in the same way.
-                HtmlNode nodeAccountLogin = htmlDoc.DocumentNode.SelectSingleNode("//form[@id='accountFBean']");
-
-                // The leading ".//" limits the XPath search to inputs inside the form node.
+                // The node is null when no form has this id. Another page has probably been served
+                // instead, so its title goes into the detail.
+                HtmlNode nodeAccountLogin = htmlDoc.DocumentNode.SelectSingleNode("//form[@id='" + LoginFormId + "']");
+                if (
+                    nodeAccountLogin == null
+                    )
+                    return RejectLogin(LoginFailure.FormMissing, string.Format(
+                        "form '{0}' not found, page title '{1}'",
+                        LoginFormId,
+                        GetTitle(html)
+                        ));
+
+                // The leading ".//" limits the XPath search to inputs inside the form node. With
+                // no match SelectNodes returns null, not an empty collection.
                 HtmlNodeCollection node_col = nodeAccountLogin.SelectNodes(".//input");
+                if (
+                    node_col == null
+                    )
+                    return RejectLogin(LoginFailure.InputsMissing, string.Format(
+                        "form '{0}' has no inputs",
+                        LoginFormId
+                        ));
                 int count = 0;
                 foreach (HtmlNode node in node_col)
                 {
@@ -64,10 +123,27 @@
                         node.Attributes["type"].Value == "hidden"
                         )
                     {
-                        // A hidden input without a name or value attribute throws here and ends
-                        // the parse with false.
-                        string key = node.Attributes["name"].Value;
-                        string value = node.Attributes["value"].Value;
+                        // A hidden input without a name or value attribute ends the parse with
+                        // false; the fields read before it stay in Hidden.
+                        HtmlAttribute nameAttribute = node.Attributes["name"];
+                        if (
+                            nameAttribute == null
+                            )
+                            return RejectLogin(LoginFailure.HiddenIncomplete, string.Format(
+                                "hidden input without a name after {0} fields",
+                                count
+                                ));
+                        string key = nameAttribute.Value;
+
+                        HtmlAttribute valueAttribute = node.Attributes["value"];
+                        if (
+                            valueAttribute == null
+                            )
+                            return RejectLogin(LoginFailure.HiddenIncomplete, string.Format(
+                                "hidden input '{0}' without a value",
+                                key
+                                ));
+                        string value = valueAttribute.Value;
 
                         // Repeated names keep the first value and are not counted, so count is the
                         // number of distinct hidden names.
@@ -86,24 +162,54 @@
                     }
                 }
 
-                // This searches the whole document. A missing image throws, and the method
-                // returns false even if the hidden fields were read.
-                HtmlNode node_src = nodeAccountLogin.SelectSingleNode("//img[@id='validateCodeImg']");
+                // This searches the whole document. Without an image address the method returns
+                // false even if the hidden fields were read, and Src keeps its previous value.
+                HtmlNode node_src = nodeAccountLogin.SelectSingleNode("//img[@id='" + CodeImageId + "']");
+                if (
+                    node_src == null || node_src.Attributes["src"] == null
+                    )
+                    return RejectLogin(LoginFailure.ImageMissing, string.Format(
+                        "image '{0}' {1}",
+                        CodeImageId,
+                        node_src == null ? "not found" : "has no src"
+                        ));
                 this.Src = node_src.Attributes["src"].Value;
 
                 // Success needs exactly three distinct hidden fields; two or four give false even
                 // though Hidden and Src are filled.
                 if (
-                    count == 3
+                    count != HiddenFieldCount
                     )
-                    result = true;
+                    return RejectLogin(LoginFailure.HiddenCountWrong, string.Format(
+                        "{0} hidden fields instead of {1}: {2}",
+                        count,
+                        HiddenFieldCount,
+                        string.Join(", ", new List<string>(hidden.Keys).ToArray())
+                        ));
+                result = true;
             }
             catch (Exception e)
             {
                 result = false;
+                this.failure = LoginFailure.Unexpected;
+                this.failureDetail = e.Message;
                 sogou.SogouServerCrawler.log.Error(e.Message, e);
             }
             return result;
+        }
+
+        /**
+         * @brief 记录登陆页面解析失败的原因
+         * @param reason 失败原因
+         * @param detail 具体说明
+         * @return 总是返回false，供ParseLogin直接返回
+         */
+        private bool RejectLogin(LoginFailure reason, string detail)
+        {
+            this.failure = reason;
+            this.failureDetail = detail;
+            sogou.SogouServerCrawler.log.Error(string.Format("{0}: {1}", reason, detail));
+            return false;
         }
 
         /**
